The resource object holds three closed-mode/UDT-mode pairs: the mode label and the imported and exported experiment folder labels. It offers no way to get the entry that matches a given mode. Every consumer has to choose between each pair itself, which makes it easy to show a closed-mode heading next to a UDT folder label. It should be possible to ask for each label by mode.

Right now the class is a plain bag of strings. ClosedMode and UDTMode are two independent labels. ImportedExperimentsForClosedMode, ImportedExperimentsForUDTMode, ExportedExperimentsForClosedMode and ExportedExperimentsForUDTMode are four more, and the comment above them says outright that setting a mode label does not select among them. A settings report usually describes only the mode that is active. Each reader of this object therefore has to repeat the same three-way choice, and nothing keeps those choices consistent. If one reader takes the closed-mode label for the heading and another takes the UDT folder label, the report looks valid but describes two modes at once. The object is built through a data service with an object initializer and handed out as a list, so the pairing naturally belongs with the data rather than with every consumer.

One option is to store the active mode on the object as a bool and have the properties react to it. I reject that. It would add a private field, and with [Serializable] that changes the field-based serialized shape the class documents as fragile. It would also make some properties depend on hidden state, which breaks the promise that every property returns exactly what was assigned. An enum parameter would need a new type somewhere else. A bool named closedMode matches how the fields are already split, closed versus UDT, and is the smallest thing that makes the choice explicit. So I want three methods that each take that bool and return one of the existing fields. They have no setter side and no state, and because they are methods rather than properties, binding and reflection over properties are unaffected.

For example, suppose ClosedMode is "Closed mode", UDTMode is "UDT mode", ImportedExperimentsForClosedMode is "Imported (closed)" and ImportedExperimentsForUDTMode is "Imported (UDT)". Today a caller asking "what is the imported label for closed mode" has to write its own ternary over the two properties, and nothing stops it from picking the wrong one. With the new methods, GetImportedExperimentsLabel(true) returns "Imported (closed)" and GetModeLabel(false) returns "UDT mode". The exported pair behaves the same way.

There are a few edge cases. An unassigned field still reads null, and the methods return it unchanged rather than substituting anything, in line with the rest of the class. Assigning a property after construction is reflected immediately, because the methods read the fields directly. The header comment claims the class does nothing beyond storing and returning values, and that becomes false, so it has to mention the lookups. The comment over the four folder properties needs to say that the methods, not the mode properties, do the selecting. Existing properties, field names and field order stay as they are.

A test should assign six distinct strings and check all three methods with both true and false, so that a crossed pair is caught. It should confirm that an unassigned object returns null from each method. It should also confirm that reassigning, for example, ExportedExperimentsForUDTMode changes what GetExportedExperimentsLabel(false) returns.

@@ -1,6 +1,7 @@
 /*
  * Stores a flat set of string values, each in its own private field behind a public read/write
- * property, and does nothing beyond storing and returning what a caller assigns. The fields are
+ * property. Apart from three methods that pick the closed-mode or UDT-mode value for a given mode,
+ * it does nothing beyond storing and returning what a caller assigns. The fields are
  * declared in blank-line-separated groups, and the properties further down repeat those groups in
  * the same order. Every value is typed as string, including those whose names read as on/off
  * choices, counts, dates or folders. Any conversion from booleans, numbers or paths therefore
@@ -499,8 +500,36 @@
         }
 
         /// <summary>
+        /// Returns ClosedMode when closedMode is true, otherwise UDTMode. The value comes back as
+        /// assigned, so it is null until the matching property is set.
+        /// </summary>
+        public string GetModeLabel(bool closedMode)
+        {
+            return closedMode ? _closedMode : _udtMode;
+        }
+
+        /// <summary>
+        /// Returns ImportedExperimentsForClosedMode when closedMode is true, otherwise
+        /// ImportedExperimentsForUDTMode, unchanged.
+        /// </summary>
+        public string GetImportedExperimentsLabel(bool closedMode)
+        {
+            return closedMode ? _importedExperimentsForClosedMode : _importedExperimentsForUdtMode;
+        }
+
+        /// <summary>
+        /// Returns ExportedExperimentsForClosedMode when closedMode is true, otherwise
+        /// ExportedExperimentsForUDTMode, unchanged.
+        /// </summary>
+        public string GetExportedExperimentsLabel(bool closedMode)
+        {
+            return closedMode ? _exportedExperimentsForClosedMode : _exportedExperimentsForUdtMode;
+        }
+
+        /// <summary>
         /// These four folder strings for closed and UDT mode are independent. Setting ClosedMode or
-        /// UDTMode does not select among them.
+        /// UDTMode does not select among them; GetImportedExperimentsLabel and
+        /// GetExportedExperimentsLabel pick the one that matches a given mode.
         /// </summary>
         public string ImportedExperimentsForClosedMode
         {
